The dialog's event hook-up and clean-up spell out a delegate type for every handler, which buries the event and method names and makes the two lists hard to compare. Make them easier to read and check against each other, with no change in behaviour.

The constructor subscribes five handlers and Dispose removes four of them, and each of those nine statements builds its delegate by hand. The type name adds nothing, because the event already fixes it: FileNameChanged and FolderNameChanged both repeat FileNameChangedHandler, and the panel's event needs the long PartPreviewPanel.ParentDialogBoundsEventHandler. What matters to a reader is which method goes with which event, and that sits at the far end of each line. The comment in the constructor asks for a matching removal in Dispose, so the two lists should be quick to compare.

I assign and remove the method groups directly and let the compiler supply the delegate type. Lambdas would be shorter in some places but wrong here, since a lambda written again in Dispose would not match the one subscribed earlier. Moving the subscriptions into a helper would also shorten the constructor, but it would move code around without making any single line clearer.

Removal still works because delegates compare by target and method, not by reference. Take FolderNameChanged: today one delegate for OpenFileDialogObject_FolderNameChanged on this instance is added, and a second, equal one takes it off again, so this object's entries go from one to zero. With the method group the compiler creates the same two equal delegates, and the count again goes from one to zero. The order of subscription and removal stays as it is, and the panel is still disposed after the handlers are gone.

The comment about matching delegates should speak of the same methods instead, since no delegate is written out any more. ShowOpenPartDialog creates the dialog in a using statement and reads FileOK, PartType and Material, none of which this touches. A test should pin down that confirming a file still makes FileOK true, and that raising the file events after Dispose no longer reaches this object's handlers.

@@ -106,15 +106,15 @@
             mPreviewPanel.HideMaterialData();
             // The panel raises this event when it needs the dialog's bounds, and the method above
             // answers it.
-            mPreviewPanel.ParentDialogBoundsEvent += new PartPreviewPanel.ParentDialogBoundsEventHandler(mPreviewPanel_ParentDialogBoundsEvent);
+            mPreviewPanel.ParentDialogBoundsEvent += mPreviewPanel_ParentDialogBoundsEvent;
 
             // Register events for files
-            OpenDialog.FileOk += new CancelEventHandler(OpenFileDialogObject_FileOk);
-            // Dispose removes all four handlers with matching delegates, so a handler added here
+            OpenDialog.FileOk += OpenFileDialogObject_FileOk;
+            // Dispose removes all four file handlers by the same methods, so a handler added here
             // needs a matching removal there.
-            FileNameChanged += new FileNameChangedHandler(OpenFileDialogObject_FileNameChanged);
-            ClosingDialog += new EventHandler(OpenFileDialogObject_ClosingDialog);
-            FolderNameChanged += new FileNameChangedHandler(OpenFileDialogObject_FolderNameChanged);            
+            FileNameChanged += OpenFileDialogObject_FileNameChanged;
+            ClosingDialog += OpenFileDialogObject_ClosingDialog;
+            FolderNameChanged += OpenFileDialogObject_FolderNameChanged;
 
             this.ContextMenu = new ContextMenu();
 
@@ -242,12 +242,12 @@
             if (disposing)
             {
                 // Un-register events for files
-                OpenDialog.FileOk -= new CancelEventHandler(OpenFileDialogObject_FileOk);
+                OpenDialog.FileOk -= OpenFileDialogObject_FileOk;
                 // Unhooked before the panel is released, so no handler runs against the nulled
                 // panel afterwards.
-                FileNameChanged -= new FileNameChangedHandler(OpenFileDialogObject_FileNameChanged);
-                ClosingDialog -= new EventHandler(OpenFileDialogObject_ClosingDialog);
-                FolderNameChanged -= new FileNameChangedHandler(OpenFileDialogObject_FolderNameChanged);
+                FileNameChanged -= OpenFileDialogObject_FileNameChanged;
+                ClosingDialog -= OpenFileDialogObject_ClosingDialog;
+                FolderNameChanged -= OpenFileDialogObject_FolderNameChanged;
 
                 if (components != null)
                 {
